The report unpacks the multi-select project filter twice: once for the project IDs that filter the query and once for the project names in the report title. Both copies repeat the same cast-and-select logic. Consolidate it so that both reads stay identical.

BuilderReportSqlAndTempTable reads customFilter["FProject"] as a DynamicObjectCollection. It then projects each row's nested "FProject" DynamicObject to its "ID" and builds project_Id_list. GetReportTitles does the same thing on condition["FProject"], only it takes "Name" to build Project_Name_list. The two blocks differ in nothing but the property name. If the filter field or its nested reference is ever renamed or handled differently, one copy could be updated and the other missed. The title would then describe a different project selection than the SQL actually filters on.

I want one private static helper that takes the filter DynamicObject and the property name and returns the list, or null when the collection is absent. Both call sites then shrink to a single line. Returning null keeps the existing contract exactly. The SQL path turns a null list into an empty in_projectString and skips the project condition. The title path writes "" when the list is null. I considered moving the whole filter read (client, date, group) into a shared structure. The two methods use different parts of it, though (client ID versus client name), so that would be a larger reshaping than the duplication justifies.

Behaviour must not change. Take a filter with two selected projects whose IDs are 100101 and 100102 and whose names are A and B. Today the SQL gets " AND A.F_projectname in (100101,100102)" and the title gets "A,B". After the change the helper yields ["100101","100102"] and ["A","B"], which gives the same strings. When FProject is null or not a collection, both today and afterwards the list is null, no project condition is added and the FProject title is "". The helper keeps the unguarded nested cast on purpose, so a row without a nested object still fails the same way it does now.

A test should run both methods with the same filter carrying a two-project collection. It should check that the title's FProject value and the generated project condition reflect the same selection. A second case should check that a missing collection leaves the title empty.

@@ -93,8 +93,7 @@
             // 客户
             string FClient_Id = customFilter["FClient_Id"]?.ToString();
             // 项目
-            var Project = customFilter["FProject"] as DynamicObjectCollection;
-            List<string> project_Id_list = Project?.Select(n => (n["FProject"] as DynamicObject)["ID"].ToString()).ToList();
+            List<string> project_Id_list = GetProjectValues(customFilter, "ID");
             // 截止月份
             string Date = customFilter["FDate"]?.ToString();
             // 全部/未完结
@@ -272,6 +271,13 @@
             DBUtils.Execute(base.Context, sql);
         }
 
+        // 读取过滤条件中多选项目的指定属性（如 ID、Name），未选择时返回 null
+        private static List<string> GetProjectValues(DynamicObject customFilter, string propertyName)
+        {
+            var projects = customFilter["FProject"] as DynamicObjectCollection;
+            return projects?.Select(n => (n["FProject"] as DynamicObject)[propertyName].ToString()).ToList();
+        }
+
         // 动态修改表头标题
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
@@ -282,8 +288,7 @@
                 // 客户
                 string Client = (condition["FClient"] as DynamicObject)?["Name"]?.ToString();
                 // 项目
-                var FProject = condition["FProject"] as DynamicObjectCollection;
-                List<string> Project_Name_list = FProject?.Select(n => (n["FProject"] as DynamicObject)["Name"].ToString()).ToList();
+                List<string> Project_Name_list = GetProjectValues(condition, "Name");
                 // 截止月份
                 string FDate = condition["FDate"]?.ToString();
                 // 全部/未完结
